A PO is stored as one row per line, but the model can only fetch rows by SeqNum. Code that knows a PO by its sender, receiver and PO number has no way to get its lines without writing its own query. Please let callers load all lines of one PO in line order, with other partners' rows kept out and an empty result when nothing matches.

Each instance of this model is one line of a PO, and the model reads rows through BASE_QUERY, which selects every column from the table and leaves the filter to whoever appends to it. The ways in that I know of start from SeqNum: the JSON model, for example, calls Get(SeqNum) and falls back to a new instance. SeqNum is a key that only the database hands out, so code holding a PO number cannot get from there to the lines. BASE_QUERY is also internal, so a caller outside the assembly cannot build on it and would have to repeat the column list.

I want a static lookup beside the other list-returning code, taking sender, receiver and PO number. Filtering on PONum alone would be shorter, but PO numbers are chosen by trading partners, so two of them can probably use the same one. Mixing their lines would be worse than finding nothing, so all three values are required. I leave AcctNum out: a caller who needs to narrow by account can do so on the returned rows, whereas requiring it would shut out callers who do not have it.

Order has to be explicit, because without an ORDER BY the server may return rows in any sequence. Sorting by PoLine gives the order a reader of the PO expects, and SeqNum settles ties if a line number occurs twice, so repeated calls agree. I keep that clause as its own member next to BASE_QUERY, since it depends on the same column names, and BASE_QUERY itself stays as it is because it must still accept a WHERE after it. Suppose SeqNum 41 holds PoLine 2 and SeqNum 42 holds PoLine 1 of PO "4500123" from sender "A" to receiver "B", while SeqNum 57 carries the same PO number from sender "C". Today a caller must already know 41 and 42 to load them by key. With the lookup, "A", "B", "4500123" gives 42 and then 41, and 57 stays out.

The values go in as VarChar parameters with the column sizes the class already defines, so no caller text ends up in the SQL. An argument longer than its column is probably cut to that size by the parameter, which callers should bear in mind. A null argument ends in an empty list, either because an equality with NULL matches no row or because the command fails and the failure is caught. On an exception I log it and replace the list, so a read that breaks halfway never passes for a complete PO. The cost is that an empty list can mean either no match or a failure, and the log is what tells them apart.

A test should store lines out of order, add a row with the same PO number under another sender and one under another receiver, and check that only the wanted lines come back, sorted by PoLine. Two rows sharing a PoLine should come back in SeqNum order, and an unknown PO number should give an empty list, not null. Existing callers are unaffected, because this only adds members.

@@ -307,6 +307,11 @@
 		/// The base SELECT query returning all columns in the order expected by Init.
 		/// </summary>
 		internal static string BASE_QUERY = "SELECT [ECMaster_POData].[SeqNum],[ECMaster_POData].[SenderID],[ECMaster_POData].[ReceiverID],[ECMaster_POData].[AcctNum],[ECMaster_POData].[PONum],[ECMaster_POData].[PoLine],[ECMaster_POData].[QtyOrdered],[ECMaster_POData].[Unit],[ECMaster_POData].[UnitPrice],[ECMaster_POData].[SKU],[ECMaster_POData].[ProdType],[ECMaster_POData].[InsertDT],[ECMaster_POData].[InsertedBy],[ECMaster_POData].[InsertedDateTime],[ECMaster_POData].[LastChangedBy],[ECMaster_POData].[LastChangedDateTime] FROM [dbo].[ECMaster_POData] WITH(NOLOCK) ";
+
+		/// <summary>
+		/// The ORDER BY clause that returns the lines of a PO in line order. SeqNum settles ties.
+		/// </summary>
+		internal static readonly string ORDER_BY_PO_LINE = " ORDER BY [PoLine],[SeqNum]";
 		#endregion Members
 		
 		#region Properties
@@ -749,6 +754,42 @@
 			}
 			return objs;
 		}
+
+		/// <summary>
+		/// Gets all lines of one PO, ordered by PoLine.
+		/// </summary>
+		/// <param name="senderID">SenderID of the PO.</param>
+		/// <param name="receiverID">ReceiverID of the PO.</param>
+		/// <param name="poNum">PONum of the PO.</param>
+		/// <returns>List of initialized ECMaster_POData instances, empty if there is no match.</returns>
+		public static List<ECMaster_POData> GetByPO(string senderID, string receiverID, string poNum)
+		{
+			List<ECMaster_POData> objs = new List<ECMaster_POData>();
+			try
+			{
+				using (var cmd = DbLogon.SqlCommand)
+				{
+					// PONum alone is not enough, because different partners can use the same number.
+					cmd.CommandText = BASE_QUERY + "WHERE [SenderID]=@SenderID AND [ReceiverID]=@ReceiverID AND [PONum]=@PONum" + ORDER_BY_PO_LINE;
+					SqlHelper.AddWithValue(cmd, "@SenderID", System.Data.SqlDbType.VarChar, SENDERID_SIZE, senderID);
+					SqlHelper.AddWithValue(cmd, "@ReceiverID", System.Data.SqlDbType.VarChar, RECEIVERID_SIZE, receiverID);
+					SqlHelper.AddWithValue(cmd, "@PONum", System.Data.SqlDbType.VarChar, PONUM_SIZE, poNum);
+
+					using (var dr = cmd.ExecuteReader())
+					{
+						while (dr.Read()) objs.Add(new ECMaster_POData(dr));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				// An incomplete PO must not look like a complete one, so partial results are dropped.
+				objs = new List<ECMaster_POData>();
+			}
+			return objs;
+		}
+
 		/// <summary>
 		/// Resets this instance to the byte for byte values
 		/// that it was initialized with from the database.  This is a way
